The attached-documents browser shows only two levels of the content folder: the root's subfolders with their own files, and the root's files. Anything deeper is invisible, even though folder import copies whole nested trees and can put content there. Such content cannot then be opened, exported or deleted. The browser should show the complete folder hierarchy, and a user should be able to import files and folders at any level. After a rescan it should keep open folders open. Imported files should behave like scanned ones, opening on double-click. Replacing a file should not list it twice.

Today FindFolderAndFile reads the root's DirectoryInfo, takes GetDirectories and GetFiles once, and builds nodes in two fixed steps. For each direct subfolder it adds a folder node and fills it only with that subfolder's direct files; the subfolder's own subfolders are never read. Then it adds the root's files beside the folder nodes. So the hierarchy is cut at depth two by construction. The doc comment even says so: "Deeper subfolders are not shown."

This matters because ImportFolder_Click copies an entire folder through DirectoryHandling.ReplaceDirectoryContent and then rescans. Suppose someone imports D:\Manuals, which itself holds a Drivers folder. Manuals appears with its direct files, but Drivers and everything under it are never listed. Since every menu handler works on the selected node's Tag, content that has no node cannot be opened, exported or deleted from this control at all.

Take a concrete case. The content root is C:\Docs and holds A\x.txt, A\B\y.txt and z.txt. The present scan builds the root, then A containing x.txt, then z.txt. B and y.txt do not exist in the tree. With the recursive scan the tree is the root, then A, under A first B with y.txt inside and then x.txt, and then z.txt at root level. The ordering rule is the same at every level: subfolders first, then the folder's own files. That is what the old code did at the root level, so the top level looks exactly as before.

I split the scan into a recursive helper, AddDirectoryContent(parentItem, dir). It appends a folder node per subfolder, recurses into it, and then appends the folder's files. FindFolderAndFile keeps its signature, its existence check, its creation of a missing folder and its assignment of the root field, and simply calls the helper with configFolder and root. I considered keeping the two hand-written loops and adding a third level, but that only moves the cut-off. It also triplicates the node-building code, which is already written out twice for root files and subfolder files.

The node-building duplication is a real source of drift. Import_Click builds its own file nodes and, as its comment admits, forgets the MouseDoubleClick handler, so a freshly imported file opens only through its menu until the next rescan. I fold node creation into two small factories. CreateFolderItem sets the folder icon, the Tag and the shared actions menu. CreateFileItem sets the file icon, the Tag, the actionsFile menu and the Open_Click double-click. The scan and both import branches use them, so every file node behaves the same no matter how it got into the tree. I keep getFolderFileItem unchanged as the visual builder underneath.

Recursion over a real directory tree brings two edge cases the old depth-two code hardly hit. The first is reparse points. A junction or symbolic link that points back up the tree would make naive recursion run until the stack overflows, which the constructor's catch could not rescue. So I still show such folders as nodes but do not descend into them, testing FileAttributes.ReparsePoint on dirInfo.Attributes. The second is an unreadable subfolder. Today one GetFiles failure throws into FindFolderAndFile's catch, which logs it, and every sibling after it is missing. The helper now wraps its own GetDirectories and GetFiles in a try. On failure it logs through ProgramLogCSVFileClass under its own function name and returns, leaving that one folder empty and its siblings listed. A failure reading the root itself is now logged under the helper's name rather than FindFolderAndFile's; the effect, an empty root, is the same.

With nested folders visible, the folder menu has to offer what the root menu offers. Otherwise a nested folder could receive files but not folders. ImportFolder_Click already works from the selected node's Tag, creates the target if needed and rescans the whole tree, so nothing in it is specific to the root. I add a folder-import entry to the shared actions menu, using the existing "Global_Folder_Import" string and the same handler. Delete_Click already handles arbitrary parents through item.Parent as TreeViewItem, and Export_Click works from the Tag alone, so both work at any depth without changes.

The rescan in ImportFolder_Click clears configFolder.Items and calls FindFolderAndFile. With a two-level tree, losing expansion state cost little. With a deep tree, every import collapsed whatever the user had drilled into, including the folder they just imported into. I add RefreshTree. It walks the current nodes and records the Tag of every expanded one in a case-insensitive HashSet, clears, rescans, and walks the new nodes, expanding those whose Tag is in the set. The walk descends through collapsed nodes too, because WPF keeps a child's IsExpanded while its parent is collapsed. Before calling it, ImportFolder_Click sets the target item's IsExpanded, so the freshly copied folder is visible straight away. The root node is never cleared, so it stays expanded as the constructor left it. Matching by path rather than node identity is the only option, because the nodes are rebuilt. Ordinal-ignore-case fits Windows paths.

Import_Click has a second inconsistency in its replace branch. When a same-named file exists and the user answers Yes, it overwrites the file and then adds another node for it. The folder now shows two nodes for one file until the next rescan. Since the point of this work is that the tree mirrors the disk, I make that branch add a node only if no child of the target item already carries that path. The comparison uses Path.GetFullPath on both sides with a case-insensitive match. Scanned Tags are FileInfo.FullName values, while copyPath is Path.Combine of the item's Tag and the name. For subfolders these agree directly; for the root they agree as long as m_ContentRootPath is probably an absolute path, and normalising both sides covers small differences such as a trailing separator. For example, importing spec.pdf into C:\Docs\A where A\spec.pdf exists, with Yes, currently leaves two spec.pdf nodes under A. It will leave one, which now also opens on double-click. The No path stays as it is: nothing copied, nothing added.

The non-replace branch of Import_Click keeps its behaviour. It copies without overwrite, so a file appearing meanwhile still throws into the outer catch and no node is added. It still appends the new node at the end of the target item, which sits after that folder's subfolders and matches the scan's ordering. The only difference is that the node now comes from CreateFileItem and gains the double-click handler.

Several comments become false and need mending. The FindFolderAndFile summary now describes the full hierarchy and points at RefreshTree as the clearing caller. The actions field and the constructor's folder-menu comment list the folder import entry. The ImportFolder_Click summary no longer says only the root menu offers it. The rescan comment explains the expansion handling. The Import_Click remark about missing double-click handlers goes away with the problem.

The public surface is untouched. The constructor still takes a single filename string, and the one caller, which constructs FileBrowserExplorer with CurrentSelectedFileName_Doc, compiles and behaves as before apart from seeing the deeper tree. An empty filename still builds nothing. No stored data, dialog filter or localisation key changes; the new menu entry reuses an existing key.

A test should pin down the tree shape for the C:\Docs example above, including the order inside A. It should check that a junction under the root appears as a node without children, and that a folder whose listing is denied leaves its later siblings present. It should check that after a folder import into an expanded nested folder, that folder and the target are still expanded. It should check that a replaced file appears exactly once under its folder, and that every file node, scanned or imported, raises Open_Click on double-click.

@@ -43,7 +43,8 @@
         /// </summary>
         ContextMenu rootActions;
         /// <summary>
-        /// Menu shared by every subfolder node: delete, export and import. It is built once and
+        /// Menu shared by every subfolder node at any depth: delete, export, file import and folder
+        /// import. It is built once and
         /// attached to many items, so its handlers find their target through the tree's selection
         /// rather than through the sender.
         /// </summary>
@@ -116,8 +117,9 @@
                     // item was last left-clicked.
                     m_FolderFileHolder.PreviewMouseRightButtonDown += FolderFileHolder_PreviewMouseRightButtonDown;
 
-                    // Folder menu: Import on a subfolder copies a file into that subfolder,
-                    // because Import_Click uses the selected item's Tag as the target.
+                    // Folder menu: Import on a subfolder copies a file into that subfolder, and
+                    // folder import copies a folder into it, because Import_Click and
+                    // ImportFolder_Click use the selected item's Tag as the target.
                     actions = new ContextMenu();
                     MenuItem delete = new MenuItem();
                     delete.Header = CompanyNameOEM.OEMLanguageString("Global_Delete");
@@ -133,6 +135,11 @@
                     import.Header = CompanyNameOEM.OEMLanguageString("Global_Import");
                     import.Click += new RoutedEventHandler(Import_Click);
                     actions.Items.Add(import);
+
+                    MenuItem subFolderImport = new MenuItem();
+                    subFolderImport.Header = CompanyNameOEM.OEMLanguageString("Global_Folder_Import");
+                    subFolderImport.Click += new RoutedEventHandler(ImportFolder_Click);
+                    actions.Items.Add(subFolderImport);
 
                     // File menu: its third entry is labelled Open and runs Open_Click, which
                     // starts the file with its associated application.
@@ -169,10 +176,10 @@
         }
 
         /// <summary>
-        /// Adds nodes under configFolder for two levels only: each direct subfolder with its direct
-        /// files, then the root's own files. Deeper subfolders are not shown. Items are appended
-        /// and never removed here, so a rescan must clear configFolder.Items first, as
-        /// ImportFolder_Click does. The check uses pathStr, but the listing always reads
+        /// Adds nodes under configFolder for the whole hierarchy below the root: at every level the
+        /// subfolders come first, each holding its own content, then that folder's own files. Items
+        /// are appended and never removed here, so a rescan must clear configFolder.Items first, as
+        /// RefreshTree does. The check uses pathStr, but the listing always reads
         /// m_ContentRootPath; every caller passes that same path.
         /// </summary>
         private void FindFolderAndFile(string pathStr)
@@ -184,57 +191,10 @@
 
                     // The DirectoryInfo is kept in the root field; each call replaces it.
                     root = new DirectoryInfo(m_ContentRootPath);
-                    DirectoryInfo[] subDirs = root.GetDirectories();
-                    FileInfo[] rootFiles = root.GetFiles();
-                    
-                    if (subDirs.Count() > 0)
-                    {
-                        // Folders are added before root files, so for a root holding A\x.txt and
-                        // y.txt the order is A (with x.txt inside), then y.txt.
-                        foreach (DirectoryInfo dirInfo in subDirs)
-                        {
-                            TreeViewItem folderFileItem = getFolderFileItem(dirInfo.Name, imageFolder);
-                            folderFileItem.Tag = dirInfo.FullName;
-                            folderFileItem.ContextMenu = actions;
-
-                            configFolder.Items.Add(folderFileItem);
-
-                            // Only the files directly inside this subfolder are listed; its own
-                            // subfolders are skipped.
-                            FileInfo[] currFiles = dirInfo.GetFiles();
-                            foreach (FileInfo fileInfo in currFiles)
-                            {
-                                if (fileInfo.Exists)
-                                {
-                                    TreeViewItem folderIFileItem = getFolderFileItem(fileInfo.Name, imageFile);
-                                    folderIFileItem.Tag = fileInfo.FullName;
-                                    folderIFileItem.ContextMenu = actionsFile;
-                                    // Double-click works through Open_Click, which reads the
-                                    // selection. The first click of the double-click selects this
-                                    // item, so the selection is the file that was clicked.
-                                    folderIFileItem.MouseDoubleClick += Open_Click;
-                                    folderFileItem.Items.Add(folderIFileItem);
-                                }
-                            }
-                        }
-                    }
-                    
-                    // Root files are added as direct children of configFolder, beside the
-                    // subfolder nodes. They get the same file menu and double-click handler.
-                    if (rootFiles.Count() > 0)
-                    {
-                        foreach (FileInfo fileInfo in rootFiles)
-                        {
-                            if (fileInfo.Exists)
-                            {
-                                TreeViewItem folderIFileItem = getFolderFileItem(fileInfo.Name, imageFile);
-                                folderIFileItem.Tag = fileInfo.FullName;
-                                folderIFileItem.ContextMenu = actionsFile;
-                                folderIFileItem.MouseDoubleClick += Open_Click;
-                                configFolder.Items.Add(folderIFileItem);
-                            }
-                        }
-                    }
+                    // Folders are added before files at every level, so for a root holding
+                    // A\x.txt, A\B\y.txt and z.txt the order is A (with B holding y.txt, then
+                    // x.txt), then z.txt.
+                    AddDirectoryContent(configFolder, root);
                 }
                 else
                 {
@@ -247,6 +207,119 @@
             catch (Exception x)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in FileBrowserExplorer and func. FindFolderAndFile()", x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one node per subfolder of dir under parentItem, each filled by a recursive call,
+        /// followed by one node per file directly in dir. Reparse points (junctions and symbolic
+        /// links) are shown but not entered, so a link back up the tree cannot loop. A folder that
+        /// cannot be read is logged and left empty; its siblings are still listed.
+        /// </summary>
+        private void AddDirectoryContent(TreeViewItem parentItem, DirectoryInfo dir)
+        {
+            DirectoryInfo[] subDirs;
+            FileInfo[] files;
+            try
+            {
+                subDirs = dir.GetDirectories();
+                files = dir.GetFiles();
+            }
+            catch (Exception x)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in FileBrowserExplorer and func. AddDirectoryContent()", x.Message);
+                return;
+            }
+
+            foreach (DirectoryInfo dirInfo in subDirs)
+            {
+                TreeViewItem folderItem = CreateFolderItem(dirInfo.Name, dirInfo.FullName);
+                parentItem.Items.Add(folderItem);
+                if ((dirInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddDirectoryContent(folderItem, dirInfo);
+                }
+            }
+
+            foreach (FileInfo fileInfo in files)
+            {
+                if (fileInfo.Exists)
+                {
+                    parentItem.Items.Add(CreateFileItem(fileInfo.Name, fileInfo.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a folder node with its full path as Tag and the shared folder menu.
+        /// </summary>
+        private TreeViewItem CreateFolderItem(string name, string fullPath)
+        {
+            TreeViewItem folderItem = getFolderFileItem(name, imageFolder);
+            folderItem.Tag = fullPath;
+            folderItem.ContextMenu = actions;
+            return folderItem;
+        }
+
+        /// <summary>
+        /// Builds a file node with its full path as Tag, the shared file menu and the double-click
+        /// handler, so scanned and imported files behave the same.
+        /// </summary>
+        private TreeViewItem CreateFileItem(string name, string fullPath)
+        {
+            TreeViewItem fileItem = getFolderFileItem(name, imageFile);
+            fileItem.Tag = fullPath;
+            fileItem.ContextMenu = actionsFile;
+            // Double-click works through Open_Click, which reads the selection. The first click
+            // of the double-click selects this item, so the selection is the file that was clicked.
+            fileItem.MouseDoubleClick += Open_Click;
+            return fileItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from disk and reopens every folder that was open before, matched by
+        /// its Tag path. The root node itself is not rebuilt, so it stays expanded.
+        /// </summary>
+        private void RefreshTree()
+        {
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(configFolder, expandedPaths);
+            configFolder.Items.Clear();
+            FindFolderAndFile(m_ContentRootPath);
+            RestoreExpandedPaths(configFolder, expandedPaths);
+        }
+
+        private void CollectExpandedPaths(TreeViewItem parentItem, HashSet<string> expandedPaths)
+        {
+            foreach (object child in parentItem.Items)
+            {
+                TreeViewItem childItem = child as TreeViewItem;
+                if (childItem != null)
+                {
+                    // Collapsed parents are walked too, because a child keeps its own
+                    // expansion while its parent is closed.
+                    if (childItem.IsExpanded && childItem.Tag != null)
+                    {
+                        expandedPaths.Add(childItem.Tag.ToString());
+                    }
+                    CollectExpandedPaths(childItem, expandedPaths);
+                }
+            }
+        }
+
+        private void RestoreExpandedPaths(TreeViewItem parentItem, HashSet<string> expandedPaths)
+        {
+            foreach (object child in parentItem.Items)
+            {
+                TreeViewItem childItem = child as TreeViewItem;
+                if (childItem != null)
+                {
+                    if (childItem.Tag != null && expandedPaths.Contains(childItem.Tag.ToString()))
+                    {
+                        childItem.IsExpanded = true;
+                    }
+                    RestoreExpandedPaths(childItem, expandedPaths);
+                }
             }
         }
 
@@ -385,14 +458,25 @@
                                     // FileInfo.CopyTo with overwrite replaces the old file in
                                     // place. If the copy fails, the old file is kept.
                                     fileName.CopyTo(copyPath, true);
-                                    TreeViewItem folderFileItem = getFolderFileItem(fileReplace.Name, imageFile);
-                                    folderFileItem.Tag = copyPath;
-                                    folderFileItem.ContextMenu = actionsFile;
-
-                                    // Nodes added here get the file menu but no double-click
-                                    // handler, unlike nodes built by FindFolderAndFile. Until the
-                                    // next rescan, such a node opens only through its menu.
-                                    item.Items.Add(folderFileItem);
+
+                                    // The replaced file usually has a node under this folder
+                                    // already; a new node is added only when no child carries
+                                    // this path, so the file is never listed twice.
+                                    bool listed = false;
+                                    string fullCopyPath = Path.GetFullPath(copyPath);
+                                    foreach (object child in item.Items)
+                                    {
+                                        TreeViewItem childItem = child as TreeViewItem;
+                                        if (childItem != null && childItem.Tag != null && string.Equals(Path.GetFullPath(childItem.Tag.ToString()), fullCopyPath, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            listed = true;
+                                            break;
+                                        }
+                                    }
+                                    if (!listed)
+                                    {
+                                        item.Items.Add(CreateFileItem(fileReplace.Name, copyPath));
+                                    }
                                 }
                             }
                             else
@@ -400,11 +484,7 @@
                                 // CopyTo without overwrite throws if the target appeared after the
                                 // check above; the outer catch then logs it and no node is added.
                                 fileName.CopyTo(copyPath);
-                                TreeViewItem folderFileItem = getFolderFileItem(fullname, imageFile);
-                                folderFileItem.Tag = copyPath;
-                                folderFileItem.ContextMenu = actionsFile;
-
-                                item.Items.Add(folderFileItem);
+                                item.Items.Add(CreateFileItem(fullname, copyPath));
                             }
                         }
                     }
@@ -417,9 +497,9 @@
         }
 
         /// <summary>
-        /// Copies a whole folder picked by the user into the selected folder node (only the root
-        /// menu offers this). It then rebuilds the tree, because the copy can add nested content
-        /// that cannot be patched in by hand.
+        /// Copies a whole folder picked by the user into the selected folder node (the root menu
+        /// and every subfolder menu offer this). It then rebuilds the tree, keeping open folders
+        /// open, because the copy can add nested content that cannot be patched in by hand.
         /// </summary>
         private void ImportFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -478,10 +558,11 @@
                             // prompt leaves the tree as it was.
                             if (replaceItem)
                             {
-                                // Clearing first is required because FindFolderAndFile only
-                                // appends; without it every node would appear twice.
-                                configFolder.Items.Clear();
-                                FindFolderAndFile(m_ContentRootPath);
+                                // The whole tree is cleared and rescanned; the folders that were
+                                // open, and the target folder itself, are opened again so the
+                                // new copy is visible at once.
+                                item.IsExpanded = true;
+                                RefreshTree();
                             }
                         }
                     }
